The pickup map opens centred on whichever branch comes first in the list, always at zoom level 10. When the branches are spread over a region, the others lie off screen, and nothing tells the customer that they exist or which way to pan. The map should open on a view that takes in every branch with a little room at the edges, whatever the list order and screen size, as far as zooming out to level 1 allows. It should never open closer than level 10, and later size changes must not move the customer's view.

The opening view is decided inside the loop that builds the markers. A flag, isFirst, starts as true, and on the first pass the branch's latitude and longitude become the GeoCoordinates of imageryLayer while sfMaps.ZoomLevel becomes 10. Every later branch gets its marker and has no say in what the map shows. So the view depends on list order alone, and neither the distance between branches nor the size of the map plays any part.

That matters because this page exists for choosing a branch. At level 10 the world is 256 times 1024, or 262144, units wide, if a tile is drawn at 256 units. A map 360 units wide then covers roughly half a degree of longitude. Any branch further than about a quarter of a degree east or west of the first one is outside the opening view.

Take a map of 360 by 600 units and two branches, one at latitude 52, longitude 4, the other at latitude 50, longitude 6. Today the map opens at 52, 4 on level 10 and the second marker is far off screen. If the list arrives in the other order, it opens at 50, 6 and hides the other one. What I want for both orders is longitude 5, a latitude just above 51, and level 7.

Level 7 follows from the spans. Two degrees of longitude is 2/360 of the world, which takes about 182 units at level 7 and about 364 at level 8. With a fifth of the width kept free, 288 units are usable, so 7 is the closest level that fits. The vertical span takes about 289 units at level 7 against 480 usable, and about 579 at level 8, so it gives 7 as well. The smaller of the two answers is the one to use, because both directions have to fit.

A smaller fix would be to keep the first branch as the centre and only lower the fixed zoom level. That trades one guess for another: it is too far out for branches in one town and still too close for a country, and an outlying first branch leaves half the screen empty. Averaging all the coordinates is tempting too, but a cluster of branches drags the average towards itself and a lone distant branch can end up off the edge. The middle of the outermost coordinates has neither fault.

Latitude needs some care, because web map tiles stretch it towards the poles. The plain average of two latitudes is not the vertical middle on screen. I therefore convert each latitude to its vertical position on the map, running from 0 at the top to 1 at the bottom, take the extremes and the middle there, and convert the middle back for GeoCoordinates. The same vertical positions give the height span directly, so one conversion serves both needs. Longitude is linear and can be halved as it stands.

The size of the map is the other input, and it is probably not known when OnViewModelSet runs, since a Xamarin.Forms element reports a width and height of -1 until it is laid out. So the centre is set straight away, and if there is no size yet the zoom waits for SizeChanged. The handler detaches itself before trying again, and it attaches once more only if the size is still not positive. After one successful fit nothing listens any more, so a rotation or other resize leaves the customer's own panning and zooming alone.

For the zoom level I count down from 10 until the span fits, instead of solving it with a logarithm. A single branch, or several at the same spot, has a span of zero, which the loop handles naturally by staying at 10, whereas a logarithm would need a special case. Ten also stays the closest opening level, so a page with one branch looks as it does now, apart from a negligible rounding difference in the latitude. The countdown stops at 1.

That lower stop means branches on opposite sides of the globe may still not all fit on a narrow screen. Two branches either side of the 180 degree meridian are treated as far apart as well, so the map opens wide around longitude 0 instead of close around the date line. I accept both for a pickup map. A branch with a mistaken position will now pull the view outwards, while today it only matters when it happens to be first. A latitude of exactly 90 has no place on such a map, and I do not try to handle it.

With the view worked out separately, the marker loop only builds markers and the flag goes away. OnViewModelSet calls both steps, so its remark about reading branches from the view model has to cover the two of them, and the description at the top of the file must stop saying that the map is centred on the first branch. A null or empty branch list still leaves the centre and the zoom untouched.

A test should pin down that the two-branch example gives level 7 and the same centre in either order, that a single branch gives level 10 centred on itself, and that a second size change does not alter the zoom level. The 256-unit tile size deserves a look on real devices: if the map control draws tiles larger than that on dense screens, the level comes out too close and the constant needs adjusting.

@@ -1,7 +1,7 @@
 /*
  * Shows the view model's branches as markers on a tile map and hands a tapped marker's branch to
- * the view model. Markers are built only after the view model is set, and the map is centred on
- * the first branch. Each tile request gets a web address built from that tile's X, Y and zoom
+ * the view model. Markers are built only after the view model is set, and the map opens on a view
+ * that takes in all of them. Each tile request gets a web address built from that tile's X, Y and zoom
  * level, and every pan start is counted.
  */
 using System;
@@ -24,6 +24,15 @@
         /// </summary>
         private int _layerCount = -1;
 
+        // The opening view is never closer than this, even for a single branch.
+        private const int ClosestZoomLevel = 10;
+
+        // Width and height of one map tile; at zoom level 0 one tile holds the whole world.
+        private const double TileSize = 256;
+
+        // Part of the map that the branches may fill, so that no marker sits on the edge.
+        private const double UsableShare = 0.8;
+
         public PickupLocationPage()
         {
             InitializeComponent();
@@ -33,8 +42,9 @@
         {
             base.OnViewModelSet();
 
-            // Runs here, not in the constructor, because it reads branches from the view model.
+            // Both run here, not in the constructor, because they read branches from the view model.
             InitializeBranchMarkers();
+            ShowAllBranches();
         }
 
         private void InitializeBranchMarkers()
@@ -45,8 +55,6 @@
             {
                 if (branches.Any())
                 {
-                    bool isFirst = true;
-
                     foreach (WpBranch branch in branches)
                     {
                         // The marker keeps its branch so that a tap can later recover it.
@@ -56,19 +64,70 @@
                             Longitude = branch.Longitude.ToString(),
                             Branch = branch,
                         });
-
-                        // Only the first branch in the list sets the map centre and the zoom level
-                        // of 10.
-                        if (isFirst)
-                        {
-                            imageryLayer.GeoCoordinates = new Point((double)branch.Latitude, (double)branch.Longitude);
-                            sfMaps.ZoomLevel = 10;
-
-                            isFirst = false;
-                        }
                     }
                 }
             }
+        }
+
+        private void ShowAllBranches()
+        {
+            IList<WpBranch> branches = ViewModel.Branches;
+
+            if (branches == null || !branches.Any())
+            {
+                return;
+            }
+
+            double west = branches.Min(branch => (double)branch.Longitude);
+            double east = branches.Max(branch => (double)branch.Longitude);
+            double top = branches.Min(branch => ToMapY((double)branch.Latitude));
+            double bottom = branches.Max(branch => ToMapY((double)branch.Latitude));
+
+            // The vertical middle is taken on the map and then turned back into a latitude.
+            double latitude = Math.Atan(Math.Sinh(Math.PI * (1 - (top + bottom)))) * 180 / Math.PI;
+            imageryLayer.GeoCoordinates = new Point(latitude, (west + east) / 2);
+
+            if (sfMaps.Width > 0 && sfMaps.Height > 0)
+            {
+                sfMaps.ZoomLevel = Math.Min(
+                    GetZoomLevel((east - west) / 360, sfMaps.Width),
+                    GetZoomLevel(bottom - top, sfMaps.Height));
+            }
+            else
+            {
+                // Without a size the zoom level cannot be chosen, so it waits for the layout.
+                sfMaps.SizeChanged += SfMaps_SizeChanged;
+            }
+        }
+
+        private void SfMaps_SizeChanged(object sender, EventArgs e)
+        {
+            // Detached first, so that later size changes leave the user's own view alone.
+            sfMaps.SizeChanged -= SfMaps_SizeChanged;
+            ShowAllBranches();
+        }
+
+        private static int GetZoomLevel(double worldShare, double viewLength)
+        {
+            int zoomLevel = ClosestZoomLevel;
+
+            // Each level down halves the length that the same share of the world takes up.
+            while (zoomLevel > 1 && worldShare * TileSize * Math.Pow(2, zoomLevel) > viewLength * UsableShare)
+            {
+                zoomLevel--;
+            }
+
+            return zoomLevel;
+        }
+
+        /// <summary>
+        /// Vertical position of a latitude on the tile map, from 0 at the top to 1 at the bottom.
+        /// </summary>
+        private static double ToMapY(double latitude)
+        {
+            double sine = Math.Sin(latitude * Math.PI / 180);
+
+            return 0.5 - Math.Log((1 + sine) / (1 - sine)) / (4 * Math.PI);
         }
 
         private void ImageryLayer_RequestTileUri(object sender, TileUriArgs e)
